Completing a load order is written out twice in the load order service, once in CompleteLoad and once in LoadCompleteById. Both spell out the same order status and audit columns, the same end stamp on the Load step, and the same background event message to external systems. A change to what completion records or announces has to be made in both places, and missing one lets the two routes drift apart. Each of these rules should exist once and serve both routes. Stored values, write order, commits, results and event contents must stay exactly as they are.

CompleteLoad and LoadCompleteById end in the same business fact: an order is now in Load status, its Load step has ended, and external systems are told. Today each method spells out that fact for itself. CompleteLoad does it on a variable called loadOrder and LoadCompleteById on one called loadorder, and apart from that letter and the indentation the assignments are the same. The cause is plain copying, not a difference in rules.

Three pieces repeat. The first sets LOAD_STATUS to the Load value and fills UPDATED_BY and UPDATED_DATE. The second fills EXECUTE_E_DATE, EXECUTE_BY, UPDATED_DATE and UPDATED_BY on the load_status row and updates it. The third puts the warehouse GID into WH_ID, maps the order to a LoadOrderEditDTO, sets LOAD_STATUS_CODE and writes the event log from a ScopedTask. The third is the one I worry about most, because it is a message for other systems: if someone adds a field to it in one method only, the receiver gets a different message depending on which route completed the order.

I want one private method per piece: SetOrderLoaded, EndLoadStep and SaveOrderLoadedEvent. Three small ones suit this better than one large "finish the order" method, because the two routes do not run the pieces in the same sequence. CompleteLoad updates the order first and the step row second. LoadCompleteById stamps the step row first and only later touches the order. A single combined method would have to pick one sequence and change the other route, which I don't want in a change that is meant to alter nothing.

The tempting alternative is to let LoadCompleteById call CompleteLoad. That would not be equivalent. LoadCompleteById tolerates a missing step row, since it stamps the row only inside a null check, and it applies the udf values to the order after setting its status. It also uses Commit(true) where CompleteLoad uses Commit(), and runs the converge update before the event. Forcing one through the other would need flags for each of these, and that is harder to read than the repetition it replaces.

SetOrderLoaded deliberately does not call Update. In LoadCompleteById the status assignments are followed by Extend with the "LOAD_" prefix, so more values may still be written onto the order before it is saved. If the helper updated the entity itself, that route would either update twice or rely on the repository noticing later changes. Leaving Update<load_order> with the caller keeps the present behaviour on both sides. EndLoadStep can include its Update<load_status>, because in both methods the update directly follows the four assignments.

The event method needs the session id. Both callers already hold it in userssid, so I pass it as a parameter and don't fetch it again inside; a second read at that point would be a new call with its own chance of a different answer. The user comes from the _user field, which the present lambdas also read directly, and whModel is a shared member in the same way. The resource text Outbound_000066 and the JSON serialisation are evaluated inside the background task today, and they stay inside it.

Where the event method is called matters. It overwrites WH_ID on the order object, and CompleteLoad does this only after its commit. In LoadCompleteById the overwrite comes after the converge update as well. Both calls stay at exactly those points, and the helper carries a comment that it belongs after the order's commit. The side effect on the passed order is kept too, since code holding the object may see the GID in WH_ID afterwards.

Take an order LO1 completed through CompleteLoad by user u7, with WH_ID "W1" and a warehouse whose WH_GID is "G9". Under the present lines LOAD_STATUS becomes the Load value, UPDATED_BY and the step's EXECUTE_BY become u7, the step gets an end time, the commit runs, and then WH_ID turns into "G9" and the DTO is mapped from that. With the helpers the same assignments happen in the same sequence: SetOrderLoaded, the order update, EndLoadStep, the commit, then SaveOrderLoadedEvent. The message still carries "G9" and LO1 in both id arguments.

Now take LO2 through LoadCompleteById with no Load step row. At present the null check skips the stamping, the order is still set to Load, and the event is still written. That check stays in the method, around the call to EndLoadStep, so LO2 gives the same outcome. I don't move the null check into the helper, because CompleteLoad probably refuses a missing row before it reaches this point, and a helper that quietly ignores null would blur that difference.

Exceptions keep their path. The mapping and the WH_ID assignment still run on the caller's thread, one call deeper, so a failure there surfaces from CompleteLoad or reaches the per-id handling in LoadCompleteById as it does now. What happens inside the ScopedTask stays in the background. Each call of the helper has its own messageDto and its own loadOrder parameter, so when several ids are completed in a row, one task cannot pick up another order's message.

No signature that others use changes. Other services construct LoadOrderService and call LoadCompleteById with a list of ids, a status and sometimes a request object, and CompleteLoad is called with a null status list; all of that keeps compiling and behaving as before. The helpers are private. The class is partial, so I still have to check that none of the three names is already taken in another part of it.

A test should pin the two routes against each other: the same order completed by each should end with the same LOAD_STATUS, the same user in the audit columns, a filled EXECUTE_E_DATE, and an event message with the same content apart from times. A second case should cover LoadCompleteById without a step row and expect no load_status update but a completed order. A third should check that udf values applied after the status assignment are on the order when it is updated, since that is what a careless merge of the helper and the Update call would most easily put at risk.

@@ -162,40 +162,20 @@
             }
 
             //更新装车单状态
-            loadOrder.LOAD_STATUS = LoadOrderStatus.Load.ToString();
             // The order status and the step end time are changed together and committed in the
             // same unit of work below.
-            loadOrder.UPDATED_BY = _user.UserID;
-            loadOrder.UPDATED_DATE = DateTime.Now;
-
+            SetOrderLoaded(loadOrder);
             _repo.Update<load_order>(loadOrder);
 
             // EXECUTE_E_DATE closes the step whose EXECUTE_B_DATE OneKeyLoad may have set.
-            loadOrderStatus.EXECUTE_E_DATE = DateTime.Now;
-            loadOrderStatus.EXECUTE_BY = _user.UserID;
-            loadOrderStatus.UPDATED_DATE = DateTime.Now;
-            loadOrderStatus.UPDATED_BY = _user.UserID;
-
-            _repo.Update<load_status>(loadOrderStatus);
+            EndLoadStep(loadOrderStatus);
 
             // The commit happens before the message is built, so the external event is logged only
             // after the database change has succeeded.
             _unitofWork.Commit();
 
             //通知外部系统
-            loadOrder.WH_ID = whModel.WH_GID;
-            // WH_ID was replaced with the warehouse GID on the line above after the commit, so the
-            // mapped message carries that GID.
-            var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(loadOrder);
-            messageDto.LOAD_STATUS_CODE = LoadOrderStatus.Load.ToString();
-            // The event log is written in a scoped background task, so the caller does not wait
-            // for it, and a failure inside it does not reach this method.
-            ScopedTask.Run(taskUnity =>
-            {
-                MessageTool.SaveEventLog("WMS", C.R("Outbound_000066"), messageDto.JsonSerializer(false),
-               _user, userssid, null, null, loadOrder.LOAD_ID, loadOrder.LOAD_ID,
-                whModel);
-            });
+            SaveOrderLoadedEvent(loadOrder, userssid);
         }
         /// <summary>
         /// 装车完成
@@ -255,11 +235,7 @@
                                 var loadOrderStatus = _repo.Get<load_status>(s => s.ORDER_ID == loadid && s.STATUS == LoadOrderStatus.Load);
                                 if (loadOrderStatus != null)
                                 {
-                                    loadOrderStatus.EXECUTE_E_DATE = DateTime.Now;
-                                    loadOrderStatus.EXECUTE_BY = _user.UserID;
-                                    loadOrderStatus.UPDATED_DATE = DateTime.Now;
-                                    loadOrderStatus.UPDATED_BY = _user.UserID;
-                                    _repo.Update<load_status>(loadOrderStatus);
+                                    EndLoadStep(loadOrderStatus);
                                 }
 
                                 // When loadStatus is "10", the lines are also moved to Load
@@ -274,9 +250,7 @@
                                         _repo.Update<load_order_detail>(l);
                                     }
                                 }
-                                loadorder.LOAD_STATUS = LoadOrderStatus.Load.ToString();
-                                loadorder.UPDATED_BY = _user.UserID;
-                                loadorder.UPDATED_DATE = DateTime.Now;
+                                SetOrderLoaded(loadorder);
                                 // Values from the udf field with the "LOAD_" prefix are copied
                                 // onto the order through Extend.
                                 if (udf != null)
@@ -328,17 +302,7 @@
                                 UpdateLocationConvergeStatus(loadorder.LOAD_ID);
                                 #region MQ
                                 //通知外部系统
-                                loadorder.WH_ID = whModel.WH_GID;
-                                var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(loadorder);
-                                messageDto.LOAD_STATUS_CODE = LoadOrderStatus.Load.ToString();
-                                // As in CompleteLoad, the event message is written in a background
-                                // task that uses the captured user and session id.
-                                ScopedTask.Run(taskUnity =>
-                                {
-                                    MessageTool.SaveEventLog("WMS", C.R("Outbound_000066"), messageDto.JsonSerializer(false),
-                                        _user, userssid, null, null, loadorder.LOAD_ID, loadorder.LOAD_ID,
-                                        whModel);
-                                });
+                                SaveOrderLoadedEvent(loadorder, userssid);
                                 #endregion
                             }
                         }
@@ -370,6 +334,46 @@
                 task.Start();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Sets an order to Load status with its audit columns; the caller updates the order.
+        /// </summary>
+        private void SetOrderLoaded(load_order loadOrder)
+        {
+            loadOrder.LOAD_STATUS = LoadOrderStatus.Load.ToString();
+            loadOrder.UPDATED_BY = _user.UserID;
+            loadOrder.UPDATED_DATE = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps the end of an order's Load step and updates the step row.
+        /// </summary>
+        private void EndLoadStep(load_status loadOrderStatus)
+        {
+            loadOrderStatus.EXECUTE_E_DATE = DateTime.Now;
+            loadOrderStatus.EXECUTE_BY = _user.UserID;
+            loadOrderStatus.UPDATED_DATE = DateTime.Now;
+            loadOrderStatus.UPDATED_BY = _user.UserID;
+            _repo.Update<load_status>(loadOrderStatus);
+        }
+
+        /// <summary>
+        /// Writes the load-completed event message in a background task. WH_ID of the order is
+        /// replaced with the warehouse GID, so call this only after the order's commit.
+        /// </summary>
+        private void SaveOrderLoadedEvent(load_order loadOrder, string userssid)
+        {
+            loadOrder.WH_ID = whModel.WH_GID;
+            var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(loadOrder);
+            messageDto.LOAD_STATUS_CODE = LoadOrderStatus.Load.ToString();
+            // The caller does not wait for the task, and a failure inside it does not reach here.
+            ScopedTask.Run(taskUnity =>
+            {
+                MessageTool.SaveEventLog("WMS", C.R("Outbound_000066"), messageDto.JsonSerializer(false),
+                    _user, userssid, null, null, loadOrder.LOAD_ID, loadOrder.LOAD_ID,
+                    whModel);
+            });
         }
 
         /// <summary>
